The stock card module repeats the same query plumbing in two places: each query method builds a data adapter by hand, adds its parameters, fills a fresh table and returns it. The language filter for document type names is also typed out as a literal in two separate SQL strings, so the two could drift apart if the language ever changes. I would like the module tidied so that running a query and the language choice each live in one place. Callers must get exactly the same tables and values as they do now.

StockCardModule has two query methods. StockCountColumn creates a MySqlDataAdapter over a fixed SELECT on DocumentType, fills a new DataTable and returns it. MonthlyStockCountViewDetail builds a longer grouped query, creates a second adapter, adds three parameters through AddWithValue, fills a second DataTable and returns that. The adapter, fill and return sequence is the same in both. Only the SQL text and the parameters differ. Any later query in this module would copy those lines a third time.

The second duplication is inside the SQL. StockCountColumn filters on "LangID=1". The detail query joins DocumentType with "t.LangID=1". These are two copies of one decision: which language's document type rows the module reads. The first query picks the columns and the second sums over the same types, so the two must agree. If someone changes one literal and not the other, the columns no longer match the rows, and nothing in the code would point that out.

I plan to add one private helper that takes the connection, the SQL and a dictionary of parameter names and values. It builds the adapter, adds each entry with AddWithValue exactly as the detail method does now, fills a DataTable and returns it. I prefer a Dictionary<string, object> to a params array of MySqlParameter. With the dictionary the values still reach the command through AddWithValue, so the inferred types for the boxed int shop id and the DateTime bounds stay what they are now. Building MySqlParameter objects directly would bring in constructor overloads that take a value or a db type. I would rather not depend on overload resolution picking the right one. System.Collections.Generic is already imported for the List, so no new using is needed. Because every parameter is bound by its name, the order in which the dictionary yields entries does not matter.

For the language, a private const int holds the value 1 and both SQL strings concatenate it in. StockCountColumn's WHERE clause becomes "LangID=" + DocumentTypeLangId + " AND MovementInStock<>0 …". That produces the same text as today, "WHERE LangID=1 AND MovementInStock<>0 ORDER BY DocumentTypeID". The join line becomes "… AND t.LangID=" + DocumentTypeLangId + " " + and still yields "t.LangID=1 " followed by the Materials join. Concatenating an int constant gives its invariant decimal digits, so no culture can alter it. I am keeping the language out of the command parameters because the task is structural. Moving it there would change the statement the server sees for no gain in behaviour.

The third small simplification is in ConvertMaterialAmountInStockCountToStockCountUnit. It indexes dtData.Rows[row] twice, once for the column and once for "UnitSmallAmount". Reading the row once into a local DataRow makes the division read directly. The result is unchanged. An out-of-range row still throws from the Rows indexer, and a zero UnitSmallAmount still throws DivideByZeroException from the decimal division, just as today.

Here is an example. A caller passes shop 5 and the range 2024-03-01 to 2024-03-31, with document types 1 and 3 in the column table. Today the detail method runs the grouped SELECT with "IN (1,3)", binds @shopId=5, @dateFrom=2024-03-01 00:00 and @dateTo=2024-03-31 00:00, and returns the filled table. Afterwards the same SQL string goes to the helper with a dictionary of those three entries. The helper adds them with AddWithValue and returns a table with the same rows and columns. For conversion, a row with Summary 240 and UnitSmallAmount 12 gives 20 both before and after.

I am deliberately not changing the behaviour when dtColumn has no rows. That case still yields "IN ()" and a MySQL syntax error, exactly as now. Fixing it would be a behaviour change, not a refactor. The dbUtil argument and the unused option parameters also keep their places, because the page calls MonthlyStockCountViewDetail with all of them positionally. All public signatures stay as they are.

A test should compare the SQL text each method produces with the literal form used today, in particular the two LangID fragments. It should also check that the detail query still binds exactly @shopId, @dateFrom and @dateTo with date-only values. Against a small fixture database, both methods should return the same column names and rows as before. The conversion should give 20 for 240 over 12 and still throw for a zero unit amount.

@@ -12,15 +12,18 @@
     public class StockCardModule
     {
         /// <summary>
+        /// The language of the document type rows that the queries read.
+        /// </summary>
+        private const int DocumentTypeLangId = 1;
+
+        /// <summary>
         /// The document types that move stock: DocumentTypeID, DocumentTypeName, MovementInStock (+1 in, -1 out).
         /// </summary>
         public static DataTable StockCountColumn(CDBUtil dbUtil, MySqlConnection conn)
         {
-            MySqlDataAdapter adapter = new MySqlDataAdapter("SELECT DocumentTypeID, DocumentTypeName, MovementInStock FROM DocumentType" +
-                                                            " WHERE LangID=1 AND MovementInStock<>0 ORDER BY DocumentTypeID", conn);
-            DataTable dtColumn = new DataTable();
-            adapter.Fill(dtColumn);
-            return dtColumn;
+            string sql = "SELECT DocumentTypeID, DocumentTypeName, MovementInStock FROM DocumentType" +
+                         " WHERE LangID=" + DocumentTypeLangId + " AND MovementInStock<>0 ORDER BY DocumentTypeID";
+            return FillTable(conn, sql, new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -40,7 +43,7 @@
                          " SUM(d.ProductAmount * d.UnitSmallAmount * t.MovementInStock) AS Summary " +
                          " FROM Document a " +
                          " INNER JOIN DocDetail d ON a.DocumentID=d.DocumentID AND a.ShopID=d.ShopID " +
-                         " INNER JOIN DocumentType t ON a.DocumentTypeID=t.DocumentTypeID AND t.LangID=1 " +
+                         " INNER JOIN DocumentType t ON a.DocumentTypeID=t.DocumentTypeID AND t.LangID=" + DocumentTypeLangId + " " +
                          " INNER JOIN Materials m ON d.ProductID=m.MaterialID " +
                          " INNER JOIN UnitLarge u ON m.UnitLargeID=u.UnitLargeID " +
                          " WHERE a.ShopID=@shopId AND a.DocumentStatus=2 " +
@@ -49,13 +52,11 @@
                          " GROUP BY m.MaterialID, m.MaterialCode, m.MaterialName, m.UnitSmallID, m.UnitLargeID, u.UnitLargeName, u.UnitSmallAmount " +
                          " ORDER BY m.MaterialCode";
 
-            MySqlDataAdapter adapter = new MySqlDataAdapter(sql, conn);
-            adapter.SelectCommand.Parameters.AddWithValue("@shopId", shopId);
-            adapter.SelectCommand.Parameters.AddWithValue("@dateFrom", dateFrom.Date);
-            adapter.SelectCommand.Parameters.AddWithValue("@dateTo", dateTo.Date);
-            DataTable dtData = new DataTable();
-            adapter.Fill(dtData);
-            return dtData;
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@shopId", shopId);
+            parameters.Add("@dateFrom", dateFrom.Date);
+            parameters.Add("@dateTo", dateTo.Date);
+            return FillTable(conn, sql, parameters);
         }
 
         /// <summary>
@@ -63,7 +64,23 @@
         /// </summary>
         public static decimal ConvertMaterialAmountInStockCountToStockCountUnit(DataTable dtData, int row, string column)
         {
-            return Convert.ToDecimal(dtData.Rows[row][column]) / Convert.ToDecimal(dtData.Rows[row]["UnitSmallAmount"]);
+            DataRow dataRow = dtData.Rows[row];
+            return Convert.ToDecimal(dataRow[column]) / Convert.ToDecimal(dataRow["UnitSmallAmount"]);
+        }
+
+        /// <summary>
+        /// Runs the query on the connection with the given parameters and returns its rows.
+        /// </summary>
+        private static DataTable FillTable(MySqlConnection conn, string sql, Dictionary<string, object> parameters)
+        {
+            MySqlDataAdapter adapter = new MySqlDataAdapter(sql, conn);
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                adapter.SelectCommand.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            return table;
         }
     }
 }
